The only way to get a suffixed eServicePlus procedure name is one of the fixed getters, so any other procedure needs another copied getter or a hand-built string. Callers should be able to get the owner-qualified, suffixed, provider-cased name for any eServicePlus procedure.

Every suffixed getter in this class builds the same shape of text. It is "[owner].[eServicePlus_<name>_<suffix>]", uppercased when dBProvider is exactly "IBM.Data.DB2" and returned unchanged otherwise. The only part that varies is the procedure name, and it is hard-coded in each getter. A caller that needs a procedure with no getter has two choices. It can copy another ten-line getter into this class, or it can rebuild the bracketing, suffix and DB2 casing itself, where the rules can drift from the ones here.

I will add one public static method, GetProcedureName, that takes the base name and applies the same rules. I considered folding the existing getters into it, but that reworks five properties for no change in behaviour, so I leave them alone. The new method keeps the present casing logic. It uppercases only when dBProvider.Equals("IBM.Data.DB2") and returns the text unchanged for "System.Data.SqlClient" and every other provider, just as the getters' else branches do. Because it reads the same static fields, it depends on a prior constructor call, and the most recent instance decides its output, like every getter. The header comment needs one extra sentence so it stays accurate.

For owner "dbo", suffix "v2" and System.Data.SqlClient, GetProcedureName("GetLocalizationColumns") gives "[dbo].[eServicePlus_GetLocalizationColumns_v2]". That is the same text GetLocalizationColumns returns. Under IBM.Data.DB2, with owner "local" as the tests use, it gives "[LOCAL].[ESERVICEPLUS_GETLOCALIZATIONCOLUMNS_V2]". Today no call produces either value except through the fixed getter.

There are three edge cases. First, the property SetNewLangauge is misspelled but the procedure is not, so callers pass "SetNewLanguage". Second, tenant data has neither the eServicePlus prefix nor a suffix, so this method does not cover it and GetTenantData stays. Third, an empty suffix, which the tenant lookup passes, still leaves the trailing underscore, matching the getters. A test should construct with the DB2 provider and check that GetProcedureName agrees with each existing suffixed getter for the matching base name. It should then repeat the check with a SqlClient instance.

@@ -4,7 +4,8 @@
  * An instance must therefore be created before any getter is used, and the most recent instance
  * sets the names for the whole process. Each getter returns "[owner].[name]", appends the suffix
  * to every name except GetTenantData, and uppercases the whole text when the provider is
- * IBM.Data.DB2.
+ * IBM.Data.DB2. GetProcedureName builds the same suffixed form for any other eServicePlus
+ * procedure from its base name.
  */
 using System;
 
@@ -119,5 +120,19 @@
                     return ("[" + dBOwner + "].[" + "eServicePlus_SetLocalizationList_" + sPSuffix + "]");
             }
         }
+
+        /// <summary>
+        /// Builds the owner-qualified, suffixed name of any eServicePlus procedure from its base
+        /// name, with the same casing rules as the getters above: "GetLocalizationList" gives the
+        /// same text as GetLocalizationList.
+        /// </summary>
+        public static string GetProcedureName(string procedureName)
+        {
+            string name = "[" + dBOwner + "].[" + "eServicePlus_" + procedureName + "_" + sPSuffix + "]";
+            if (dBProvider.Equals("IBM.Data.DB2"))
+                return name.ToUpper();
+            else
+                return name;
+        }
     }
 }
